The menu manager can move forward between screens, and it has a notion of moving "back", but it does not remember where the player came from. A screen that wants to return to the previous one, for example on Escape, has to know and hard-code that screen's name, which breaks as soon as a screen can be reached from more than one place. The manager should keep track of the screens visited and let any screen return to the previous one, with the usual back transition. It should also report whether there is anywhere to go back to, and let a caller forget the trail.

Today every transition goes through the full `GoNext` overload. It captures `currentState` as `preState`, and unless this is the first screen or the move is parallel, it exits `preState` and then enters the new state. The `isBack` flag is passed to both `InternalExit` and `InternalEnter`, so screens can already play a reverse animation. Nothing records the order in which screens were entered, though. The only way back is to call `GoNext` again with an explicit target, and in practice that means a name. The simple overloads always pass `isBack` as false, so a caller that wants the back transition has to reach for the eight-argument overload and look up the `UIState` itself.

What is missing is a trail of visited screens owned by the manager. The manager is the only object that sees every transition, so it is the natural place to keep it. A screen's own `HandleKeyUp` for Escape can then ask the manager to go back without knowing where it came from.

I keep the trail as a `List<UIState>` rather than a `Stack<UIState>`. The reason is that `isBack` can also be passed by callers who name the target themselves. When a back move lands on a screen that is somewhere in the trail, everything from that screen upward should be dropped, and `LastIndexOf` plus `RemoveRange` does that cleanly. A stack would need a pop loop. The update lives inside the full `GoNext` overload rather than in a new wrapper, so every path stays consistent: the name-based overloads, `UIState`'s own forwarding call, and direct calls with `isBack`. A forward move appends `preState`, but only when there is one and it differs from the target, so re-entering the same screen does not stack duplicates. A back move trims the trail at the target if it is found and otherwise leaves the trail alone.

The new public `GoBack(params object[] objects)` takes the last entry and calls the full `GoNext` with `isParallel` false and `isBack` true. The trim in `GoNext` then removes that entry. It returns false when the trail is empty, so a root screen's Escape handler can fall through to something else, such as a quit prompt. `CanGoBack` exposes the same check for buttons that should hide themselves. `ClearHistory` covers flows where returning makes no sense, such as after finishing a purchase or resetting to the main menu. `Start` is untouched because the list starts empty and the first `GoNext` from `Start` has a null `preState`, so nothing is recorded.

Here is an example. Screens are entered as A, then B, then C. Today, leaving C toward B requires `GoNext("B")`, which is treated as a forward move. With the change, after entering B the trail is [A], and after C it is [A, B]. `GoBack()` enters B with `isBack` true and the trail becomes [A]. A second call enters A and empties the trail, and a third returns false without touching anything. If instead a caller goes from C straight to A with `isBack` true, `LastIndexOf(A)` is 0 and the trail becomes empty.

There are edge cases. The trail is updated when `GoNext` is called, not when the exit animation finishes, because `currentState` only changes once the exit finishes. Calling `GoBack` twice during one exit therefore walks two steps, based on a `preState` that has not yet been replaced. That matches how repeated `GoNext` calls already behave. Parallel moves record their `preState` too. Going back from a parallel screen is a normal exit-then-enter, so the earlier screen gets entered again even though it never exited. That is probably acceptable for overlays, but it is worth checking against the screens that use parallel moves.

No caller's behaviour changes. The existing `GoNext` signatures, `currentState`, `currStateName` and the Escape dispatch stay as they are. I am not wiring Escape to `GoBack` automatically, because screens already decide what Escape means through `HandleKeyUp`. The class summary and the `GoNext` comment get a sentence about the trail so they stay accurate.

A test should drive A, B, C and then call `GoBack` twice. It should check `currStateName` after each call, check that `CanGoBack` is false at A, and check that a third `GoBack` returns false. A second case should pass `isBack` true to a screen deep in the trail and confirm that the entries above it are gone.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drives the menu screens among its children: enters the first one in Start, moves between them on
-/// GoNext and hands them the Escape key and button events.
+/// GoNext, returns along the trail of visited screens on GoBack and hands them the Escape key and
+/// button events.
 /// </summary>
 public class UIStateManager : Singleton<UIStateManager>
 {
@@ -18,6 +19,16 @@
 	public string currStateName;
 
 	private Dictionary<string, UIState> states = new Dictionary<string, UIState>();
+
+	private List<UIState> history = new List<UIState>();
+
+	public bool CanGoBack
+	{
+		get
+		{
+			return this.history.Count > 0;
+		}
+	}
 
 	private void Start()
 	{
@@ -48,10 +59,23 @@
 
 	/// <summary>
 	/// The current screen exits first; the next one is entered once that exit has finished.
+	/// A forward move remembers the current screen; a back move forgets the trail from the target up.
 	/// </summary>
 	public void GoNext(UIState state, bool isParallel, bool isBack, Action onExitStart, Action onExitFinish, Action onEnterStart, Action onEnterFinish, params object[] objects)
 	{
 		UIState preState = this.currentState;
+		if (isBack)
+		{
+			int index = this.history.LastIndexOf(state);
+			if (index >= 0)
+			{
+				this.history.RemoveRange(index, this.history.Count - index);
+			}
+		}
+		else if (preState != null && preState != state)
+		{
+			this.history.Add(preState);
+		}
 		Action enter = delegate
 		{
 			this.currentState = state;
@@ -71,6 +95,26 @@
 			}
 			enter();
 		}, objects);
+	}
+
+	/// <summary>
+	/// Returns to the screen that was current before this one, with the back transition.
+	/// Returns false when there is nowhere to go back to.
+	/// </summary>
+	public bool GoBack(params object[] objects)
+	{
+		if (this.history.Count == 0)
+		{
+			return false;
+		}
+		UIState state = this.history[this.history.Count - 1];
+		this.GoNext(state, false, true, null, null, null, null, objects);
+		return true;
+	}
+
+	public void ClearHistory()
+	{
+		this.history.Clear();
 	}
 
 	/// <summary>
